The environment helper only reports Rhino's major version and OS. That is not enough for an MCP server that has to decide what it can offer and tell clients where it runs. Gating on a specific service release means comparing MajorVersion and ServiceRelease by hand at each call site. Nothing reports the processor architecture, which matters on Macs that may be Intel or Apple Silicon. There is also no single structured description of the environment to send to a client. Add these, and keep every existing property and its text exactly as it is today.

Today the static class wraps a few RhinoCommon values. MajorVersion and ServiceRelease come straight from RhinoApp. IsRhino7 and IsRhino8OrNewer compare the major version. IsWindows and IsMac come from HostUtils and feed the Platform enum and PlatformName. VersionLabel and DisplayName turn all of this into strings such as "Rhino 8 for Windows". RuntimeDescription reports the .NET framework. That covers "which Rhino, which OS". It does not cover the two questions a tool server asks next: is this build new enough for a given feature, and what hardware is the process on.

The version question first. ServiceRelease is exposed but nothing uses it, so any caller that needs "Rhino 8 SR4 or later" has to combine the two numbers itself. Getting that right takes some care: a plain `ServiceRelease >= 4` wrongly rejects Rhino 9 SR0. I want one comparison method on the class that takes a major version and a minimum service release, with the service release defaulting to zero. The rule is simple. If the majors differ, the larger major wins outright. Only when they are equal does the service release decide.

Checking it with values: on Rhino 8 SR5, asking for (8, 4) gives true, (8, 6) gives false, and (7, 10) gives true because the major is higher. On Rhino 7 SR30, asking for (8) gives false however large the service release is. IsRhino8OrNewer can then be written as a call to this method with 8. Its result stays the same: MajorVersion >= 8 and the minimum SR0 check are equivalent, because ServiceRelease is never negative. IsRhino7 stays an equality test, since "exactly 7" is not an "at least" question.

I considered adding more fixed flags like IsRhino8OrNewer for particular service releases. The file's own pattern suggests it, but it grows without end and hardcodes feature gates into an environment class. A general comparison keeps the class about facts and leaves policy to callers.

Next, architecture. The file already imports System.Runtime.InteropServices for RuntimeInformation.FrameworkDescription, and the same type offers ProcessArchitecture. That is the right value to report. It describes the running Rhino process, which is what decides which native pieces can load. On a Mac running Rhino under translation, the process architecture can differ from the machine's, and the doc comment should say so rather than imply it describes the hardware. I will add the raw Architecture value, an IsArm64 convenience flag, and a readable ArchitectureName. The name uses a switch expression in the same style as PlatformName. It maps X64, Arm64, X86 and Arm to short labels and falls back to the enum's own ToString for anything newer, so an unexpected value still gives a sensible string rather than a fixed "Unknown".

On strings: VersionLabel's comment promises "7" or "8", and DisplayName's comment promises "Rhino 8 for Windows". Other parts of the program may parse or show those, so both stay untouched. I will add separate members instead. FullVersionLabel combines major and service release, giving "8.5" for Rhino 8 SR5. DetailedDisplayName builds on it with PlatformName and ArchitectureName. On Rhino 8 SR5 on Apple Silicon, DisplayName still gives "Rhino 8 for Mac", and the new name gives "Rhino 8.5 for Mac (Arm64)". On Rhino 7 SR30 x64 on Windows, they give "Rhino 7 for Windows" and "Rhino 7.30 for Windows (x64)".

Finally, the structured description. An MCP server usually answers an environment or status request with key/value data, not a prose sentence. So I will add a method that returns a read-only dictionary built fresh on each call. Its keys are version, majorVersion, serviceRelease, platform, architecture, runtime and displayName, and the values come from the properties above. It returns a new Dictionary typed as IReadOnlyDictionary, so callers cannot accidentally change shared state. This needs System.Collections.Generic, which the file does not import yet, so I add that using at the top. I chose a method rather than a property because it allocates each time, and a property would hide that.

Edge cases. An unrecognised platform still shows "Unknown OS" through PlatformName, so the detailed name and the summary carry that text too. The integer-to-string conversions use the same plain ToString that VersionLabel already uses, so the formatting stays consistent within the class. The comparison method accepts any integers. Asking for a negative service release just returns true on a matching major, which is harmless.

A test should pin down the comparison at its boundaries. It needs an equal major with an equal SR, an equal major with an SR one higher and one lower, and a higher major with a larger requested SR. Those tests need the version inputs to be controllable, so they probably have to exercise the same logic on fixed numbers, because RhinoApp is only available inside Rhino. Inside Rhino, a smoke test should check three things: the summary contains all seven keys, DetailedDisplayName starts with DisplayName's "Rhino N" prefix, and IsRhino8OrNewer agrees with IsAtLeast(8). Callers elsewhere in the program probably use only the existing members, which keep their names and results.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Rhino;
 using Rhino.Runtime;
@@ -21,6 +22,20 @@
         public static int ServiceRelease => RhinoApp.ExeServiceRelease;
 
         /// <summary>
+        /// Determines whether the running Rhino is at least the given major
+        /// version and service release (e.g. 8, 4 for Rhino 8 SR4).
+        /// </summary>
+        /// <param name="major">Minimum major version.</param>
+        /// <param name="serviceRelease">Minimum service release within that major version.</param>
+        public static bool IsAtLeast(int major, int serviceRelease = 0)
+        {
+            if (MajorVersion != major)
+                return MajorVersion > major;
+
+            return ServiceRelease >= serviceRelease;
+        }
+
+        /// <summary>
         /// Indicates whether the current Rhino instance is Rhino 7.
         /// </summary>
         public static bool IsRhino7 => MajorVersion == 7;
@@ -28,7 +43,7 @@
         /// <summary>
         /// Indicates whether the current Rhino instance is Rhino 8 or newer.
         /// </summary>
-        public static bool IsRhino8OrNewer => MajorVersion >= 8;
+        public static bool IsRhino8OrNewer => IsAtLeast(8);
 
         /// <summary>
         /// Indicates whether Rhino is running on Windows.
@@ -39,6 +54,18 @@
         /// Indicates whether Rhino is running on macOS.
         /// </summary>
         public static bool IsMac => HostUtils.RunningOnOSX;
+
+        /// <summary>
+        /// Gets the processor architecture of the running Rhino process.
+        /// This describes the process, which may differ from the machine
+        /// when Rhino runs under emulation.
+        /// </summary>
+        public static Architecture ProcessArchitecture => RuntimeInformation.ProcessArchitecture;
+
+        /// <summary>
+        /// Indicates whether the Rhino process is running as Arm64.
+        /// </summary>
+        public static bool IsArm64 => ProcessArchitecture == Architecture.Arm64;
 
         /// <summary>
         /// Gets the current host platform.
@@ -68,9 +95,26 @@
         };
 
         /// <summary>
+        /// Gets a human readable name for the process architecture.
+        /// </summary>
+        public static string ArchitectureName => ProcessArchitecture switch
+        {
+            Architecture.X64 => "x64",
+            Architecture.Arm64 => "Arm64",
+            Architecture.X86 => "x86",
+            Architecture.Arm => "Arm",
+            _ => ProcessArchitecture.ToString()
+        };
+
+        /// <summary>
         /// Gets a version label such as "7" or "8".
         /// </summary>
         public static string VersionLabel => MajorVersion.ToString();
+
+        /// <summary>
+        /// Gets a version label including the service release, such as "8.5".
+        /// </summary>
+        public static string FullVersionLabel => $"{MajorVersion}.{ServiceRelease}";
 
         /// <summary>
         /// Gets a display name combining Rhino version and OS.
@@ -82,6 +126,30 @@
         /// Gets the .NET runtime description.
         /// </summary>
         public static string RuntimeDescription => RuntimeInformation.FrameworkDescription;
+
+        /// <summary>
+        /// Gets a display name with service release and architecture.
+        /// Example: "Rhino 8.5 for Mac (Arm64)".
+        /// </summary>
+        public static string DetailedDisplayName => $"Rhino {FullVersionLabel} for {PlatformName} ({ArchitectureName})";
+
+        /// <summary>
+        /// Builds a key/value description of the running environment,
+        /// suitable for reporting to clients.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> GetSummary()
+        {
+            return new Dictionary<string, string>
+            {
+                ["version"] = FullVersionLabel,
+                ["majorVersion"] = VersionLabel,
+                ["serviceRelease"] = ServiceRelease.ToString(),
+                ["platform"] = PlatformName,
+                ["architecture"] = ArchitectureName,
+                ["runtime"] = RuntimeDescription,
+                ["displayName"] = DetailedDisplayName
+            };
+        }
     }
 
     /// <summary>
